When two shading objects stand on the same shading dictionary and one is given a new ColorSpace, the other goes on reporting the colour space it found when it was created. Its ColorSpace then contradicts the dictionary that will be written. ColorSpace should always report what the shared dictionary currently holds, while a shading whose entry has not been replaced keeps returning the same colour space object.

The constructor that takes a dictionary keeps the container it is given, so two shadings built from one container share every entry. The colour space, however, is parsed once there and stored in the colorSpace field, and the getter returns that field without looking at the dictionary again. The setter updates its own field and the shared entry, but it cannot reach the field of another instance. The comment claiming that ColorSpace always matches what is written therefore holds only while a single shading uses the container. Shadings are built from dictionaries both when content operators are handled and elsewhere in the program, so two of them over one resource is probably an ordinary situation.

Take a container whose ColorSpace entry is DeviceGray, wrapped by shadings A and B. After A.ColorSpace is set to a new PdfRgbColorSpace, the entry describes RGB, yet B.ColorSpace still gives the gray object. With the change, B sees that the entry is no longer the one it parsed, builds a colour space from the new entry and returns RGB. A still returns the very object it was assigned, provided the container hands back the same entry object on each read.

The simplest cure would be to drop the field and parse the entry on every read. I don't want that, because ColorSpace would then return a fresh object each time, and a caller who assigns a colour space and reads it back would no longer get its own instance. Instead I remember the entry that the field was built from and compare it by reference in the getter, parsing again only when it differs. Having the setter notify other shadings would need a registry of instances, which is far too much for this.

The setter reads the entry back after writing it rather than remembering ColorSpaceObject directly, since the container might store or resolve the value in some other form. The comparison does rely on the indexer returning the same object for an untouched entry; that still has to be checked, because otherwise each read would parse again. Parsing stays eager in the constructor, so a malformed entry still fails there as it does today. It can now also surface in the getter, but only if someone has put a malformed entry in afterwards. A missing entry still gives null, and an entry that disappears later gives null as well.

A test should wrap one container twice, set ColorSpace through one shading and check the type seen through the other, then do the same in the opposite direction. It should also pin that two reads without a write between them return the same instance, and that an assigned object comes back unchanged. Altering the inside of an existing colour space array is not detected, because the entry remains the same object; I leave that alone, as the setter always stores a whole entry.

@@ -35,13 +35,7 @@
             // dictionary it came from.
             this.shadingDictionary = shadingDictionary;
 
-            PdfCosObject cSpace = shadingDictionary[PdfNames.ColorSpace];
-            if (cSpace != null)
-            {
-                // Assigned to the field rather than the property, so the dictionary is not
-                // rewritten. Without a ColorSpace entry the field stays null.
-                colorSpace = PdfColorSpace.CreateFromCosColorSpace(cSpace);
-            }
+            ReadColorSpace(shadingDictionary[PdfNames.ColorSpace]);
         }
 
         #endregion
@@ -67,6 +61,14 @@
         {
             get
             {
+                // Another shading may wrap the same dictionary and have replaced the entry since
+                // the field was set.
+                PdfCosObject entry = shadingDictionary[PdfNames.ColorSpace];
+                if (!object.ReferenceEquals(entry, colorSpaceEntry))
+                {
+                    ReadColorSpace(entry);
+                }
+
                 return colorSpace;
             }
 
@@ -78,9 +80,10 @@
                 }
 
                 colorSpace = value;
-                // The field and the ColorSpace entry are updated together, so ColorSpace always
-                // matches what is written.
+                // The field and the ColorSpace entry are updated together. The entry is read back
+                // as the dictionary returns it, so the getter can recognize a later replacement.
                 shadingDictionary[PdfNames.ColorSpace] = colorSpace.ColorSpaceObject;
+                colorSpaceEntry = shadingDictionary[PdfNames.ColorSpace];
             }
         }
 
@@ -137,10 +140,24 @@
 
         #endregion
 
+        #region Private Methods...
+
+        private void ReadColorSpace(PdfCosObject entry)
+        {
+            // Assigned to the field rather than the property, so the dictionary is not
+            // rewritten. Without a ColorSpace entry the field is null.
+            colorSpace = entry != null ? PdfColorSpace.CreateFromCosColorSpace(entry) : null;
+            colorSpaceEntry = entry;
+        }
+
+        #endregion
+
         #region Private Fields...
 
         private PdfCosDictionaryContainer shadingDictionary;
         private PdfColorSpace colorSpace;
+        // The ColorSpace entry that the colorSpace field corresponds to.
+        private PdfCosObject colorSpaceEntry;
 
         #endregion
     }
